A local DPS reference cannot leave out its end reason. `EndReason` is declared nullable, like `TargetName`, but validation treats it as mandatory text, so metadata with no recorded end reason is rejected as a text error. A missing end reason should be accepted. When one is present, its length and character checks should still apply.

`Validate` handles the two optional target strings differently. `TargetName` goes through `Optional(TargetName,128)`, which skips null and otherwise calls `Text`. `EndReason` goes straight to `Text(EndReason,1024)`. `Text` passes the value to `ContractJson.Text` and then evaluates `value!.Any(char.IsControl)`. For a null `EndReason` this fails in one of two ways. `ContractJson.Text` probably rejects null with "REFERENCE_DPS_LOCAL_TEXT". If it lets null through, the `value!` dereference throws a `NullReferenceException` instead of a contract failure. Either way, a record whose type says `string? EndReason` cannot pass validation without one. Metadata that is copied, checked with `ValidateFor` and later deserialized back should not fail only because no end reason was recorded.

The fix follows the pattern the method already uses for `TargetName` and `row.JobName`: route `EndReason` through `Optional` with the same 1024 limit. I do not want null handling inside `Text` itself. `Text` also validates `row.Label`, which is declared non-nullable and must stay mandatory, so loosening `Text` would quietly make null labels acceptable. I also considered making `EndReason` non-nullable, but that would change the record's shape and what deserialized data may contain. That is a compatibility question, not a validation fix.

Examples of the change:
- A record with `EndReason = null` and otherwise valid fields now fails at the end-reason text check. After the change it continues to the participant checks and passes.
- `EndReason = "timeout"` is checked as before and passes.
- A 1025-character end reason, or one containing '\n', is still rejected through `Text` with "REFERENCE_DPS_LOCAL_TEXT".

The size check serializes `this`, and a null field probably serializes no larger than a string does, so it is unaffected. The summary above `Validate` lists what is checked, so it gains a sentence saying the end reason is optional.

Tests should cover three cases:
- Null `EndReason` passes both `Validate` and `ValidateFor` with a matching input.
- A present `EndReason` longer than 1024 characters, or containing a control character, still fails with the text code.
- A null `row.Label` still fails, which shows that labels remain mandatory.

@@ -17,9 +17,10 @@
  /// <summary>
  /// Damage and the running total stay at or below 2^53, checked as total &lt;= 2^53 - Damage before
  /// adding so the sum cannot wrap. For example, one row of 2^53 passes, but any further nonzero row
- /// fails. A known boss needs a positive mob code and must not be a dummy.
+ /// fails. A known boss needs a positive mob code and must not be a dummy. The target name and the
+ /// end reason are optional; when present they are checked as text.
  /// </summary>
- public void Validate(){ContractJson.Require(Version==CurrentVersion&&IsLocalReference&&ConnectionEpochId!=Guid.Empty&&TargetId>0&&TargetMobCode is null or>0&&(IsKnownBoss!=true||TargetMobCode is>0&&IsDummy!=true),"REFERENCE_DPS_LOCAL_SCOPE");Optional(TargetName,128);Text(EndReason,1024);ContractJson.Require(Participants is not null&&Participants.Length<=128&&Participants.All(row=>row is not null&&row.ActorId>0&&row.JobCode is null or>=0&&row.ServerId is null or>0&&row.Damage<=(1UL<<53)&&(row.Dps is null||(double.IsFinite(row.Dps.Value)&&row.Dps.Value>=0)))&&Participants.Select(row=>row.ActorId).Distinct().Count()==Participants.Length&&Participants.Count(row=>row.IsSelf)<=1,"REFERENCE_DPS_LOCAL_PARTICIPANTS");ulong total=0;foreach(var row in Participants!){Text(row.Label,128);Optional(row.JobName,64);ContractJson.Require(total<=(1UL<<53)-row.Damage,"REFERENCE_DPS_LOCAL_DAMAGE");total+=row.Damage;} ContractJson.Require(Encoding.UTF8.GetByteCount(ContractJson.Serialize(this))<=MaximumBytes,"REFERENCE_DPS_LOCAL_SIZE");}
+ public void Validate(){ContractJson.Require(Version==CurrentVersion&&IsLocalReference&&ConnectionEpochId!=Guid.Empty&&TargetId>0&&TargetMobCode is null or>0&&(IsKnownBoss!=true||TargetMobCode is>0&&IsDummy!=true),"REFERENCE_DPS_LOCAL_SCOPE");Optional(TargetName,128);Optional(EndReason,1024);ContractJson.Require(Participants is not null&&Participants.Length<=128&&Participants.All(row=>row is not null&&row.ActorId>0&&row.JobCode is null or>=0&&row.ServerId is null or>0&&row.Damage<=(1UL<<53)&&(row.Dps is null||(double.IsFinite(row.Dps.Value)&&row.Dps.Value>=0)))&&Participants.Select(row=>row.ActorId).Distinct().Count()==Participants.Length&&Participants.Count(row=>row.IsSelf)<=1,"REFERENCE_DPS_LOCAL_PARTICIPANTS");ulong total=0;foreach(var row in Participants!){Text(row.Label,128);Optional(row.JobName,64);ContractJson.Require(total<=(1UL<<53)-row.Damage,"REFERENCE_DPS_LOCAL_DAMAGE");total+=row.Damage;} ContractJson.Require(Encoding.UTF8.GetByteCount(ContractJson.Serialize(this))<=MaximumBytes,"REFERENCE_DPS_LOCAL_SIZE");}
  /// <summary>
  /// Lengths must match and each row needs an input actor with equal damage. Any DPS value requires
  /// a known input duration.
